The VRPT field reader and writer fail quietly or obscurely when the data is wrong. A field whose length leaves a partial pointer at the end is decoded without complaint, and the leftover bytes are simply dropped. If reading an entry fails, the exception says nothing about which pointer or byte offset was involved. On encoding, an indicator value too large for its single byte is cast down and written as a different value. Damaged input should be rejected with a message that locates the problem, and impossible indicator values should be reported instead of being written wrong.

The decoding constructor computes the number of pointers as the field length divided by `cPointerSubFieldByteCount`, which is 9. The existing comment already admits that integer division drops any remainder, and it gives a 19-byte field yielding 2 pointers with the last byte unread. That one-byte case is benign and most likely a field terminator. Nothing stops a larger remainder, though. A 17-byte field gives a count of 1 and a remainder of 8. The first pointer is decoded, and the eight bytes of what is obviously a second, truncated pointer vanish without a trace. The record ends up with one vector pointer fewer than the data intended, and nothing downstream can tell.

I want to keep the 19-byte behaviour exactly as it is, because real fields probably end with a terminator byte, and rejecting them would break every ordinary cell. A remainder of 2 through 8 cannot be a terminator and cannot be a whole pointer. That is the case to reject. I will raise a `FormatException` whose text gives the field length, the pointer size and the number of trailing bytes. For the 17-byte example the message reads "VRPT field length 17 is not a whole number of 9-byte vector pointers: 8 trailing bytes would be ignored." An 18-byte field has remainder 0 and a 19-byte field has remainder 1, so both still decode to 2 pointers as they do today. The comment above the division becomes partly misleading once larger remainders throw, so I will extend it to say which remainders are tolerated.

The second gap is inside the loop. Each iteration reads a 5-byte object identifier and four B11 values through `fieldArea`, advancing `offset`. If one of those reads fails, perhaps because the directory claims more bytes than the field area holds, the exception surfaces as whatever `GetObjectIdentifier` or `GetB11` throws. That is probably an index or argument exception with no mention of VRPT, the pointer index or the offset. The same goes for anything the `VectorPointer` constructor rejects. Someone debugging a bad cell then has to reconstruct which of possibly dozens of pointers was being read.

I will capture the offset at the start of each pointer and wrap the body of the iteration. `ArgumentException`, which also covers `ArgumentOutOfRangeException`, and `IndexOutOfRangeException` will be rethrown as a `FormatException`. The message names the pointer index, the pointer count, the start offset and the field length, and keeps the original exception as the inner exception, so no detail is lost. I deliberately catch those specific types rather than every exception. Catching everything would also wrap unrelated failures, such as out-of-memory conditions, and would disguise programming errors as bad data. A small static helper builds the exception so the two catch blocks do not repeat the format string. Putting it next to the other methods keeps the constructor readable.

The byte reads, the order of the name and the four indicator reads, and the argument order passed to `VectorPointer` stay the same. The existing comment about topology coming before orientation in the constructor stays true. For well-formed data the constructor produces the same array as before. The decoder builds this field and takes `Pointers` straight into the vector record, and that path sees no difference unless the field is malformed, where it now gets a `FormatException` instead of a silently shortened list or an anonymous low-level exception.

On the encoding side, `EncodeField` casts each indicator enum straight to `byte`. That cast is unchecked. An orientation holding 256, which could come from a bad cast elsewhere or from someone editing the array returned by `Pointers` (it is the internal array itself), is written as 0. A value of 257 is written as 1, which is a valid but wrong orientation. The field then decodes cleanly into something different from what was in memory, which is the worst kind of failure for a writer.

I will route each indicator through a helper that takes the value as a `long`, checks it against `byte.MinValue` and `byte.MaxValue`, and throws an `InvalidOperationException` if it does not fit. An explicit conversion from any enum to `long` is always legal, so the helper does not depend on the enums' underlying types. It returns a `byte`, and `AddB11` already receives a byte today, so the call shape is unchanged. `InvalidOperationException` fits because the problem is the state of the object being encoded, not an argument to `EncodeField`.

To name the offending pointer, the loop needs an index, so the `foreach` becomes an index-based loop over `this.pointers`. The order of the writes stays name, orientation, usage, topology, mask, and the comment tying it to the decoding constructor remains accurate. For in-range values the output bytes are identical to today's. Taking a pointer at index 0 whose orientation is 256, the present code writes a 0 byte, while the new code throws "Cannot encode VRPT vector pointer 0: orientation value 256 does not fit in one byte." The vector record builds this field from its own pointer list and encodes it immediately, so such a value now stops the record from being written at all, rather than producing a corrupt one.

I considered validating the indicators in the enumerable constructor as well. The encode-time check is the one place that also covers later mutation through `Pointers`, so a second check would add duplication without catching anything new. I am also not checking indicator values against the enums' defined members. S-57 uses values such as 255 for null, and the enums may not declare every value real data carries, so rejecting undefined members could break valid cells. The byte-range check only rejects what cannot be represented in the field at all.

The file header describes the format. I will add a sentence saying that truncated entries and read failures are reported as `FormatException`s and that oversized indicators are reported on encoding rather than truncated, so the contract is written down where the format is. A `using System;` is needed for `FormatException`, `InvalidOperationException`, `ArgumentException`, `IndexOutOfRangeException` and `Exception`.

Tests should cover four cases. A 19-byte field still yields exactly 2 pointers, and an 18-byte field yields 2 as well. A 17-byte field throws a `FormatException` mentioning 8 trailing bytes. A field area whose reads fail partway through produces a `FormatException` carrying the pointer index and the original exception as `InnerException`. Encoding a pointer whose mask or orientation is cast from 256 throws, and a round trip of valid pointers produces the same bytes as before.

@@ -2,9 +2,12 @@
  * Reads and writes the VRPT list of vector pointers. Each entry is 9 bytes: a 5-byte record name
  * followed by orientation, usage, topology and mask bytes. Decoding and encoding use the same byte
  * order, so a decoded field re-encodes with its entries in the same order.
+ * A truncated trailing entry or a failure reading an entry is reported as a FormatException, and an
+ * indicator value that does not fit in its byte is reported on encoding rather than truncated.
  */
 using Quamero.Data.IHO;
 using Quamero.Data.IHO.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,23 +25,44 @@
 		public S57VectorRecordPointerField(FieldArea fieldArea)
 		{
 			// Integer division drops any remainder, so a 19-byte field gives 2 pointers and the
-			// last byte is not read.
-			int length = fieldArea.DirectoryEntry.FieldLength / cPointerSubFieldByteCount;
+			// last byte is not read. A single leftover byte is tolerated as a field terminator, but
+			// a larger remainder means the last pointer is truncated and the field is rejected.
+			int fieldLength = fieldArea.DirectoryEntry.FieldLength;
+			int length = fieldLength / cPointerSubFieldByteCount;
+			int remainder = fieldLength % cPointerSubFieldByteCount;
+			if (remainder > 1)
+			{
+				throw new FormatException(string.Format(
+					"VRPT field length {0} is not a whole number of {1}-byte vector pointers: {2} trailing bytes would be ignored.",
+					fieldLength, cPointerSubFieldByteCount, remainder));
+			}
 
 			this.pointers = new VectorPointer[length];
 
 			int offset = 0;
 			for (int i = 0; i < length; i++)
 			{
-				var name = fieldArea.GetObjectIdentifier(ref offset, 5);
-				int o = fieldArea.GetB11(ref offset);
-				int u = fieldArea.GetB11(ref offset);
-				int t = fieldArea.GetB11(ref offset);
-				int m = fieldArea.GetB11(ref offset);
+				int start = offset;
+				try
+				{
+					var name = fieldArea.GetObjectIdentifier(ref offset, 5);
+					int o = fieldArea.GetB11(ref offset);
+					int u = fieldArea.GetB11(ref offset);
+					int t = fieldArea.GetB11(ref offset);
+					int m = fieldArea.GetB11(ref offset);
 
-				// The VectorPointer constructor takes topology before orientation and usage,
-				// unlike the byte order in the field.
-				this.pointers[i] = new VectorPointer(name, (TopologyIndicator)t, (Orientation)o, (UsageIndicator)u, (MaskIndicator)m);
+					// The VectorPointer constructor takes topology before orientation and usage,
+					// unlike the byte order in the field.
+					this.pointers[i] = new VectorPointer(name, (TopologyIndicator)t, (Orientation)o, (UsageIndicator)u, (MaskIndicator)m);
+				}
+				catch (ArgumentException ex)
+				{
+					throw DecodeError(i, length, start, fieldLength, ex);
+				}
+				catch (IndexOutOfRangeException ex)
+				{
+					throw DecodeError(i, length, start, fieldLength, ex);
+				}
 			}
 		}
 
@@ -74,21 +98,33 @@
 		#region Methods
 
 		/// <summary>
+		/// Builds the exception reported when a vector pointer cannot be read, naming the pointer
+		/// and the byte offset where it starts so that damaged cells can be located.
+		/// </summary>
+		static FormatException DecodeError(int index, int count, int offset, int fieldLength, Exception inner)
+		{
+			return new FormatException(string.Format(
+				"Cannot decode VRPT vector pointer {0} of {1} at byte offset {2} (field length {3}): {4}",
+				index, count, offset, fieldLength, inner.Message), inner);
+		}
+
+		/// <summary>
 		/// Encodes the pointer references in the S-57 format
 		/// </summary>
 		public override FieldArea EncodeField()
 		{
 			using (var fe = new FieldAreaEncoder())
 			{
-				foreach (var q in this.pointers)
+				for (int i = 0; i < this.pointers.Length; i++)
 				{
+					var q = this.pointers[i];
 					// This byte order must match the decoding constructor: name, orientation,
 					// usage, topology, mask.
 					fe.AddObjectIdentifier(q.Name, 5);
-					fe.AddB11((byte)q.Orientation);
-					fe.AddB11((byte)q.UsageIndicator);
-					fe.AddB11((byte)q.TopologyIndicator);
-					fe.AddB11((byte)q.MaskIndicator);
+					fe.AddB11(ToSubFieldByte(i, "orientation", (long)q.Orientation));
+					fe.AddB11(ToSubFieldByte(i, "usage", (long)q.UsageIndicator));
+					fe.AddB11(ToSubFieldByte(i, "topology", (long)q.TopologyIndicator));
+					fe.AddB11(ToSubFieldByte(i, "mask", (long)q.MaskIndicator));
 				}
                 return fe.ToField(FieldTag.VRPT.ToString(), false);
 			}
@@ -113,6 +149,21 @@
 			return string.Join("\r\n", values);
 		}
 
+		/// <summary>
+		/// Checks that a pointer indicator fits in the single byte the field reserves for it, so that
+		/// an out-of-range value is reported instead of being silently truncated by the cast.
+		/// </summary>
+		static byte ToSubFieldByte(int index, string subField, long value)
+		{
+			if (value < byte.MinValue || value > byte.MaxValue)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot encode VRPT vector pointer {0}: {1} value {2} does not fit in one byte.",
+					index, subField, value));
+			}
+			return (byte)value;
+		}
+
 		#endregion
 	}
 }
